When the wrapped interactor throws during Init, Shutdown, IsWorking or the name lookup, the wrapper logs only the exception message and returns false or a fixed text. Code holding the wrapper cannot tell an exception from a plain false result, or find out which call failed, when, and with what exception. Diagnostics screens and retry logic need that. The wrapper should keep the most recent swallowed exception, with the call name and time, until it is explicitly cleared. Return values, log texts and the pass-through of IsStartPossible must stay as they are.

The wrapper turns every exception from Init, Shutdown and IsWorking into a logged line under "PluginExecutor" and a false result. The name lookup turns an exception into the string "Crashed interactor" without logging anything. The Init catch even says so in a comment: the caller gets false, the same value as an Init that failed without throwing. Once the catch block ends, the exception object is gone. Only the message text survives, and only in the log. The exception type, inner exception and stack trace are lost, and so is the fact that an exception happened at all.

That is a gap in the wrapper's own job. It exists to make the interactor safe to call, but being safe should not mean hiding what went wrong. A diagnostics view, or code that decides whether to retry Init, has nothing to go on beyond a bool. For GetInteractorName there is not even a log line, so a crash there leaves no trace anywhere.

I want the wrapper to remember the most recent swallowed exception together with the name of the call that threw it and the time it was caught. It should expose that record as read-only state and offer a way to forget it. The return values and the log calls stay exactly as they are, so nothing that works today changes. The factory that builds the wrapper, new SafeInteractorExecutor(interactor, _logger), keeps the same constructor. Code that wants the record will probably need to hold the concrete type, or cast from IBaseSuiteInteractor. That still has to be checked where the wrapper is consumed, but it is additive either way.

I could add an out parameter or return an error code from each method. Changing the signatures would break the IBaseSuiteInteractor contract, though, and every caller along with it. I could also throw after logging, but that defeats the wrapper's whole purpose. Keeping state on the wrapper is the option that fits: the class already owns the interactor and the logger, and it is the single place every call passes through.

For the shape of the record I use a small immutable nested class, InteractorFailure, with Operation, Exception and Time set in its constructor. The wrapper holds one reference to it in a volatile field. IsWorking is the kind of call that is polled, probably from a different thread than the one running Init or Shutdown. A single reference swap keeps the three values consistent without a lock: a reader either sees the whole old record or the whole new one. With three separate fields, a reader could see the operation name from one failure and the exception from another.

The semantics I choose are "last failure until cleared". A later successful call does not reset the record. The alternative, clearing the record at the start of every call, would make it nearly useless, because a poll of IsWorking that succeeds right after a failed Init would wipe out the Init exception before anyone looked at it. Callers who want a fresh view before a new attempt call ClearLastFailure. The new doc comment on LastFailure states this, so nobody assumes a success resets it.

IsStartPossible keeps no catch. Its exceptions already reach the caller, who has the full exception object, so there is nothing swallowed to record. Adding a catch there would change behaviour that the task asks me to keep. The BaseFileInteractor branch in Init sits inside the same try. If setting FileReadDelay or the Log.Info call throws, that exception is recorded under "Init" as well, which is correct: from the caller's view Init failed. In GetInteractorName the catch clause gains a variable so the exception can be stored. The returned text is still "Crashed interactor".

An example. Suppose the interactor's Init throws an InvalidOperationException with message "Port busy". Today the log gets "Failed to execute Interactor.Init: Port busy", Init returns false, and nothing else remains. Under the new code the log line and the false result are the same. In addition, LastFailure is non-null, with Operation "Init", an Exception of type InvalidOperationException whose message is "Port busy", and Time set to DateTime.Now at the moment of the catch. If IsWorking is then called and returns true, LastFailure still describes the Init failure. If the interactor's Init instead returns false without throwing, LastFailure stays null both before and after the call, which is exactly the distinction the caller currently cannot make.

A second case: GetInteractorName throws a NullReferenceException. Today the result is "Crashed interactor" and no trace is left. With the change the result is the same string, and LastFailure has Operation "GetInteractorName" with that NullReferenceException. If Shutdown then throws too, the record is replaced by one with Operation "Shutdown". Only the newest failure is kept, which I document rather than building a history list. A list would need bounds and locking and goes beyond what is asked.

The Init comment about returning the same value as a non-throwing failure needs a small amendment. It should say that the exception is kept in LastFailure, otherwise it reads as if the information were simply lost. The file header remains accurate, since all the catching and logging it describes is unchanged. Tests should pin down four things. Each of the four caught calls records its own operation name and the exact exception instance. A later successful call leaves the record untouched. ClearLastFailure returns it to null. A non-throwing false from Init leaves it null. It is also worth asserting that the return values and the "Crashed interactor" text are unchanged, and that IsStartPossible still propagates its exception and records nothing.

@@ -22,11 +22,30 @@
     {
         private readonly IBaseKkmInteractor _interactor;
         private readonly ILog _logger;
+        private volatile InteractorFailure _lastFailure;
         
         public SafeInteractorExecutor(IBaseKkmInteractor interactor, ILog logger)
         {
             _interactor = interactor;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Most recent exception swallowed by Init, Shutdown, IsWorking or GetInteractorName,
+        /// or null if none has been caught since creation or the last ClearLastFailure call.
+        /// A later successful call does not reset it.
+        /// </summary>
+        public InteractorFailure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, e.g. before a new Init attempt
+        /// </summary>
+        public void ClearLastFailure()
+        {
+            _lastFailure = null;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
             catch (Exception e)
             {
                 // Only the exception message is logged, and the caller gets false, the same value
-                // as an Init that failed without throwing.
+                // as an Init that failed without throwing; the exception itself is kept in LastFailure.
+                RememberFailure("Init", e);
                 _logger.ErrorFormat("PluginExecutor", "Failed to execute Interactor.Init: {0}", e.Message);
                 return false;
             }
@@ -74,6 +94,7 @@
             }
             catch (Exception e)
             {
+                RememberFailure("Shutdown", e);
                 _logger.ErrorFormat("PluginExecutor", "Failed to execute Interactor.Shutdown: {0}", e.Message);
                 return false;
             }
@@ -88,6 +109,7 @@
             }
             catch (Exception e)
             {
+                RememberFailure("IsWorking", e);
                 _logger.ErrorFormat("PluginExecutor", "Failed to execute Interactor.IsWorking: {0}", e.Message);
                 return false;
             }
@@ -100,13 +122,45 @@
             {
                 return _interactor.GetInteractorName();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                RememberFailure("GetInteractorName", e);
                 // A throwing interactor still yields a string that can be shown or logged.
                 return "Crashed interactor";
             }
         }
 
+        private void RememberFailure(string operation, Exception e)
+        {
+            // One reference swap, so readers on other threads never see a half-updated record.
+            _lastFailure = new InteractorFailure(operation, e, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Describes an exception thrown by the wrapped interactor and swallowed by this wrapper
+        /// </summary>
+        public sealed class InteractorFailure
+        {
+            public InteractorFailure(string operation, Exception exception, DateTime time)
+            {
+                Operation = operation;
+                Exception = exception;
+                Time = time;
+            }
+
+            /// <summary>
+            /// Name of the interactor call that threw, e.g. "Init"
+            /// </summary>
+            public string Operation { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Local time at which the exception was caught
+            /// </summary>
+            public DateTime Time { get; private set; }
+        }
+
     }
 
 }
